While an operation is being applied, the builder can only undo everything it has collected so far. An operation that tries one optional step after several good ones has no way to take back just that step: it must abandon the whole operation or undo the state by hand and leave stale reverts behind. Let an operation remember a point in its progress and later undo only what came after it, then carry on and build its result normally. Reject a remembered point that belongs to another builder or no longer fits. The existing full fallback must behave exactly as before.

The builder gathers one revert per state change, and its only way to undo them before a result exists is `Fallback`. That method wraps the entire `_reverts` list in a temporary `OperationRevert`, runs it and then calls `_reverts.Clear()`. There is no middle ground: either every appended change stays or every one goes.

That is enough when an operation fails outright, and `ModelsRepository` does call `Fallback` on what it holds. It is not enough for an operation that wants to try something and recover. If such an operation undid a step itself, the revert for that step would still sit in the list. It would then either end up in the built result or run a second time during a full fallback. The list and the state have to move back together, and only the builder owns the list.

The need is therefore a position in the list plus a way to unwind to it. Reverts are only ever added at the end by `AppendRevert`, so the count at a given moment describes that moment completely as long as nothing before it is taken away. I will have `MarkCheckpoint` record that count, and `FallbackTo` undo the tail beyond it. Earlier reverts are not touched, and the builder remains open for more appends and for either build call.

A plain integer would do the arithmetic, but it would accept any number and would happily take a count from a different builder. I prefer a small readonly struct, `Checkpoint`, carrying the list it was marked on together with the count. Comparing the list by reference suits this type well: copies of the builder share the reverts list, so a checkpoint marked through one copy is valid on another, while one from an unrelated builder is refused. A default `Checkpoint` holds no list, so it is refused by the same comparison.

I considered giving each step its own nested builder and merging the lists afterwards. That would need a second list and a merge rule, and callers would have to decide which builder to pass around. It would also make the full fallback harder to reason about, because an unmerged step would be missing from the list that `Fallback` walks. One list with a marked position avoids all of that.

The undo itself should not exist twice. The present body of `Fallback` has a subtle property spelled out in its comment: the temporary `OperationRevert` registers a token and deregisters it at once, leaving the registry's stack as it began while the reverts run newest first. A partial undo needs the same guarantee, so I will move that body into a private `RevertFrom` taking a start index. `Fallback` becomes `RevertFrom( 0 )`, which takes the full range and removes the full range, so it still runs on an empty list just as it does now, and it still makes no check of the built flag.

Take an operation that appends reverts A and B, tries an optional step that appends C and D, and then finds the step does not apply. Under the present lines the only choice is `Fallback`, which hands A, B, C and D to the temporary revert, undoes D, C, B and A, and leaves the list empty. With a checkpoint marked after B, the recorded count is 2. `FallbackTo` takes two entries from index 2, undoes D and then C, and leaves A and B in place, so a following `Build` carries exactly those two.

A second case starts with a checkpoint on an empty list, count 0, followed by a single appended revert A. Today that operation cannot reach `BuildNoEffectResult`, because `_reverts.Any()` is true and it throws, and emptying the list takes the full fallback. After a partial undo to 0 the list is empty again and `BuildNoEffectResult` succeeds. I will say so in the comment there, since the condition itself needs no alteration.

There are a few boundaries. If nothing was appended since the checkpoint, `FallbackTo` returns early, so the registry is not bothered with a token for an empty undo. If the list has become shorter than the recorded count, for example after unwinding to an earlier checkpoint, it throws an `InvalidOperationException` stating both counts. After a build on the same copy, both new methods throw through `ThrowIfBuilt`, because undoing state that a built result already describes would make that result wrong.

Two limits remain, and I accept them. If the list shrinks below a checkpoint and then grows back past it, the count fits again even though the entries differ; catching that would need a version number shared between copies, which seems heavy for something an operation uses locally, so the summary of `Checkpoint` warns about it. And if a revert throws midway, the tail stays in the list, exactly as the whole list does in `Fallback` today. I would not change that failure behaviour here.

Tests should pin the A to D example, including the undo order and that the built result's revert later undoes only B and A. They should also cover unwinding to zero followed by a no-effect result, a checkpoint used through a copy of the builder, a foreign or default checkpoint, a checkpoint beyond the current count, and the registry's stack being the same before and after a partial undo. A plain `Fallback` with several reverts, and with none, should confirm that the existing path is unaffected. Existing operations need no adjustment, since the signatures they call stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Collects the reverts of one operation and turns them into an OperationResult. Operations call
  * AppendRevert for each state change, then Build or BuildNoEffectResult; a second build call
- * throws. Fallback undoes whatever has been appended and empties the list.
+ * throws. Fallback undoes whatever has been appended and empties the list. MarkCheckpoint and
+ * FallbackTo undo only the latest part, so an operation can drop one step and go on.
  */
 using Galmeria.Collaboration.Core.State;
 using Galmeria.ModelsRepository.DataProvider;
@@ -13,7 +14,8 @@
 
 /// <summary>
 /// As a ref struct it stays on the stack. Copies, such as the one AppendRevert returns, share the
-/// reverts list, but each copy has its own built flag.
+/// reverts list, but each copy has its own built flag. A checkpoint marked on one copy is
+/// therefore valid on the others.
 /// </summary>
 internal ref struct OperationResultBuilder
 {
@@ -42,6 +44,17 @@
 		_reverts.Add( revert );
 		
 		return this;
+	}
+
+
+	/// <summary>
+	/// Remembers how many reverts have been appended so far, for a later <see cref="FallbackTo"/>.
+	/// </summary>
+	public Checkpoint MarkCheckpoint()
+	{
+		ThrowIfBuilt();
+		
+		return new Checkpoint( _reverts, _reverts.Count );
 	}
 
 
@@ -80,6 +93,7 @@
 
 		// The built flag is already set when this throws. For example, after one AppendRevert
 		// followed by BuildNoEffectResult, the builder can't be built again.
+		// Reverts undone by FallbackTo have left the list and don't count here.
 		if( _reverts.Any() )
 			throw new InvalidOperationException( $"Operation can't has no effect since there is {_reverts.Count} reverts" );
 		
@@ -89,14 +103,44 @@
 
 	internal void Fallback()
 	{
+		RevertFrom( 0 );
+	}
+
+
+	/// <summary>
+	/// Undoes only the reverts appended after the checkpoint was marked. The earlier ones stay in
+	/// the list, and the builder can still be appended to and built.
+	/// </summary>
+	public void FallbackTo( Checkpoint checkpoint )
+	{
+		ThrowIfBuilt();
+
+		if( checkpoint.Reverts != _reverts )
+			throw new ArgumentException( "Checkpoint belongs to another builder", nameof(checkpoint) );
+
+		if( checkpoint.RevertsCount > _reverts.Count )
+			throw new InvalidOperationException( $"Checkpoint was marked at {checkpoint.RevertsCount} reverts but there are only {_reverts.Count}" );
+
+		// Nothing to undo, so the registry doesn't need a token.
+		if( checkpoint.RevertsCount == _reverts.Count )
+			return;
+
+		RevertFrom( checkpoint.RevertsCount );
+	}
+
+
+	private void RevertFrom( int firstIndex )
+	{
+		var revertsToRun = _reverts.GetRange( firstIndex, _reverts.Count - firstIndex );
+
 		// This temporary OperationRevert registers a token and Revert deregisters it at once, so
 		// the registry's stack ends as it began while the reverts run newest first.
 		var revert = new OperationRevert( _operationRevertRegistry, 
-		                                  _reverts.ToConstantList() );
+		                                  revertsToRun.ToConstantList() );
 		
 		revert.Revert();
 		
-		_reverts.Clear();
+		_reverts.RemoveRange( firstIndex, _reverts.Count - firstIndex );
 	}
 	
 
@@ -105,4 +149,21 @@
 		if( _resultBuilt )
 			throw new InvalidOperationException( "Result was already built" );
 	}
+
+
+	/// <summary>
+	/// A position in the reverts list of one builder. Don't keep it after falling back past it:
+	/// once the list has grown again, the position can't be told from a valid one.
+	/// </summary>
+	internal readonly struct Checkpoint
+	{
+		internal List<StateChangeRevert> Reverts      { get; }
+		internal int                     RevertsCount { get; }
+
+		internal Checkpoint( List<StateChangeRevert> reverts, int revertsCount )
+		{
+			Reverts      = reverts;
+			RevertsCount = revertsCount;
+		}
+	}
 }
